When the user selects the creation date or the auction date cell on the message header sheet, the date picker dialog always opens on the current date and time, not on the date already in the cell. To fix a single digit, the user has to find the old date again. On the auction date, pressing OK at once silently moves it to today, and it can even set off the summer/winter warning about deleting time series data. Both dialogs should open on the cell's current date and fall back to "now" only when the cell has no usable date.

Right now CreationDate_Selected and AuctionTimeInterval_Selected each build their own modal dialog: a DateTimePicker, a fixed-size Form, and OK and Cancel buttons wired to oKBtn_Click and cancelBtn_Click. The two blocks are almost identical. They differ only in the picker's CustomFormat, "dd'.'MM'.'yyyy HH':'mm':'ss" for the creation date and "dd'.'MM'.'yyyy" for the auction date, and in what happens after OK. Neither block sets dtp.Value. The creation handler's own comment says a new picker starts at the current date and time, so an immediate OK writes "now" into the cell. The auction picker behaves the same way.

The problem is that the cell's existing value never reaches the picker. For the creation date this is a nuisance: correcting a time by a few minutes means scrolling back from today to the original day. For the auction date it is worse. After OK the handler corrects the picked value with CorrectDateForDaylightSavingCheck and calls isDaylightSavingTypeChange. If the type differs from CurrentDaylightSavingType, validateAuctionTimeIntervalChange shows the warning about deleting the time series data. So a user who opens the dialog on a winter auction date in July and presses OK without thinking gets today's date, and probably also that warning, although they never chose a new date.

The wanted behaviour is that both dialogs open on the cell's date. I fix it once, not twice. The two dialog blocks are already copies of each other, and if I add the preset to each copy the drift only grows. So I move the dialog itself into one private helper, showDatePickerDialog. It takes the custom format and the initial value, shows the form, and returns true only for OK, with the chosen value in an out parameter. Layout, sizes, resource texts, button types and click handlers stay exactly as they are, so the dialog looks the same as before. The only visible difference is the date it opens on.

The second piece is getting a usable start value from the cell, which I put in a separate helper, getInitialPickerValue. Here I have to be careful, because DateTimePicker throws when Value is set outside DateTimePicker.MinimumDateTime and MaximumDateTime, and DateTime.FromOADate throws outside the OLE Automation range. The helper accepts only a double from Value2. A null from an empty cell, a string the user typed into the unlocked date cell, or an object[,] from a multi-cell selection all fall back. A double at or beyond the FromOADate limits falls back. A converted date that DateTimeHelper.IsValidDate rejects falls back, and so does one outside the picker's limits. Only what passes all of these becomes the start value.

The fallback is System.DateTime.Now for both cells. That is exactly what the picker showed before, so an empty or broken cell behaves as it does today. I considered using AuctionTimeInterval as the auction fallback or even as the primary start value. I rejected it. The property's backing field is static, and it holds the daylight-saving-corrected date. In InitLoadedSheet, an invalid cell leaves it at whatever the static field already held, which can be a date that never appeared in this workbook. The cell is what the user sees, so the cell is what the picker should show.

I read the start value from Target, not from the fixed auction or creation cell. AuctionTimeInterval_Change reads the fixed cell, but both Selected handlers write their result back to Target, so reading from Target keeps read and write on the same range. If Target spans several cells, Value2 is an array, the helper falls back to Now, and the write after OK goes to Target as before.

In the auction handler everything after OK stays as it is: the correction, the isDaylightSavingTypeChange check, the confirmation through validateAuctionTimeIntervalChange, and the conditional write. The picker now starts at the raw value of the auction cell, the same value AuctionTimeInterval_Change reads before it corrects it. An unchanged OK therefore goes through the same correction as a manual edit of that cell. CurrentDaylightSavingType is set from the corrected cell date on initialisation and on each accepted change. So picking the date already in the cell normally matches the stored type and asks for no confirmation.

An example for the auction date: the cell holds 15.03.2024 and the user selects it on 02.07.2024. Today the picker shows 02.07.2024, and an immediate OK corrects that date and compares its type with the type of March. If those types differ, as they probably do for March and July, the deletion warning appears. With the new lines the picker shows 15.03.2024, an immediate OK takes the same path with the March date, no type change is detected, and the cell gets the corrected March date written back.

An example for the creation date: the cell holds 01.02.2024 10:15:00. Today the dialog shows the current moment, and OK overwrites the creation date with it. With the new lines the dialog shows 01.02.2024 10:15:00, and OK writes that value back. Cancel or the close box leaves the cell untouched in both versions, because only a DialogResult of OK counts as accepted.

One behaviour stays on purpose: pressing OK without changing the date still writes Target.Value2. For the auction cell that still triggers AuctionTimeInterval_Change and, through it, TimeIntervalChanged for its subscribers, just as any OK that keeps the daylight-saving type does today. Suppressing the write for an unchanged value would change which events fire. That is a separate decision, so I leave it out.

Disposing the form stays on both paths. The helper reads dtp.Value before it calls form.Dispose, and the picker is disposed with the form because it sits in its Controls collection. After the helper returns, the callers still call MHSheet.Activate and move the selection to the legend cell, so the focus handling is unchanged.

Several comments become false and need fixing. The creation handler's remark that a new picker starts at "now" and that an immediate OK writes "now" no longer holds. The note in oKBtn_Click says both dialogs below attach it to buttons, but now there is one shared dialog. The file header says date cells are edited through small modal picker dialogs, so it should name the shared dialog and say that it opens on the cell's date. The comments about the separators, the button positions and the close box move into the helper with the code they describe.

Nothing public changes. MHSheet, AuctionTimeInterval, CurrentDaylightSavingType, the four events, InitSheet, UpdateConfigChanges and CreateXmlFilename keep their signatures and behaviour. Callers that subscribe to the events or read AuctionTimeInterval see the same values for the same accepted dates.

A test should pin down getInitialPickerValue with a valid date double, which must come back as the same date. Null, a string, an object[,] array, -700000.0 and 3000000.0 must each return the given fallback. A date before DateTimePicker.MinimumDateTime must also return the fallback. For the dialogs, a test should check that Cancel leaves Target unchanged and that OK on the start value writes the cell's own date back instead of the current time.

@@ -5,8 +5,9 @@
  * a loaded one only has its auction date read back. After that, config events and
  * UpdateConfigChanges rewrite the sender, receiver and document identification cells, and each
  * write is wrapped in Unprotect/Protect with the shared password constant. Date cells are edited
- * through small modal picker dialogs, and a changed auction date rebuilds the document
- * identification. CreateXmlFilename combines the header cells into the export file path.
+ * through one shared modal picker dialog that opens on the date already in the cell, and a
+ * changed auction date rebuilds the document identification. CreateXmlFilename combines the
+ * header cells into the export file path.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Office.Tools.Excel;
@@ -223,8 +224,8 @@
         /// </summary>
         private void oKBtn_Click(object sender, System.EventArgs e)
         {
-            // The cast assumes the handler is attached only to Button controls, as both dialogs
-            // below do.
+            // The cast assumes the handler is attached only to Button controls, as the shared
+            // date picker dialog below does.
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
             System.Windows.Forms.Form form = button.FindForm();
             form.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -238,21 +239,63 @@
         }
 
         /// <summary>
-        /// CreationDate Selected; Benutzer hat auf Aktuelles Datum geklickt.
-        /// Der Dialog mit Datumsauswahl öffnet sich. Das Datum wird auf die Zelle geschrieben.
-        /// </summary>
-        /// <param name="Target">Zelle in der Änderung geschehen ist.</param>
-        private void CreationDate_Selected(Excel.Range Target)
-        {
-            // A new DateTimePicker starts at the current date and time, so if the user presses OK
-            // at once, the cell gets "now".
+        /// Reads the date held in a date cell so the picker can open on it. Returns fallback when
+        /// the cell is empty, holds text or several cells, lies outside the OLE Automation range,
+        /// is not a valid date or lies outside the range the picker can display.
+        /// </summary>
+        /// <param name="cell">Zelle, deren Datum im Dialog angezeigt werden soll.</param>
+        /// <param name="fallback">Startwert, wenn die Zelle kein brauchbares Datum enthält.</param>
+        private System.DateTime getInitialPickerValue(Excel.Range cell, System.DateTime fallback)
+        {
+            object value2 = cell.Value2;
+
+            // Excel returns dates through Value2 as OLE Automation doubles; an empty cell, text
+            // or a multi-cell range (object[,]) is not a double.
+            if (!(value2 is double))
+            {
+                return fallback;
+            }
+
+            double oaDate = (double)value2;
+            // FromOADate throws outside this range, so such a value cannot be shown.
+            if (oaDate <= -657435.0 || oaDate >= 2958466.0)
+            {
+                return fallback;
+            }
+
+            System.DateTime cellDate = System.DateTime.FromOADate(oaDate);
+            if (!DateTimeHelper.IsValidDate(cellDate))
+            {
+                return fallback;
+            }
+
+            // Setting a DateTimePicker value outside these limits throws.
+            if (cellDate < DateTimePicker.MinimumDateTime || cellDate > DateTimePicker.MaximumDateTime)
+            {
+                return fallback;
+            }
+
+            return cellDate;
+        }
+
+        /// <summary>
+        /// Shows the modal date picker dialog shared by both date cells. The picker opens on
+        /// initialValue and displays it with customFormat. picked holds the chosen value after
+        /// OK and initialValue otherwise.
+        /// </summary>
+        /// <returns>True if the user pressed OK, false for Cancel or the close box.</returns>
+        private bool showDatePickerDialog(string customFormat, System.DateTime initialValue, out System.DateTime picked)
+        {
+            picked = initialValue;
+
             DateTimePicker dtp = new DateTimePicker();
-            // Quoted separators make the picker show literal dots and colons whatever the
-            // culture's separators are.
-            dtp.CustomFormat = "dd'.'MM'.'yyyy HH':'mm':'ss";
+            // Quoted separators in customFormat make the picker show literal dots and colons
+            // whatever the culture's separators are.
+            dtp.CustomFormat = customFormat;
             dtp.Format = DateTimePickerFormat.Custom;
             dtp.Location = new System.Drawing.Point(9, 12);
             dtp.Width = 222;
+            dtp.Value = initialValue;
 
             // Create a simple dialog box with ok and cancel buttons.
             System.Drawing.Size size = new System.Drawing.Size(256, 126);
@@ -282,20 +325,39 @@
             buttonCancel.Width = 80;
             buttonCancel.Click += new System.EventHandler(cancelBtn_Click);
 
-
             form.Controls.Add(buttonOK);
             form.Controls.Add(buttonCancel);
 
             System.Windows.Forms.DialogResult result = form.ShowDialog();
-            // Closing the window with its close box also returns Cancel, so the cell is written
-            // only after an explicit OK.
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                System.DateTime dtNew = dtp.Value;
+            // Closing the window with its close box also returns Cancel, so only an explicit OK
+            // counts as accepted.
+            bool accepted = result == System.Windows.Forms.DialogResult.OK;
+            if (accepted)
+            {
+                picked = dtp.Value;
+            }
+            // The form, and the picker with it, is disposed on both paths; its value was already
+            // read.
+            form.Dispose();
+            return accepted;
+        }
+
+        /// <summary>
+        /// CreationDate Selected; Benutzer hat auf Aktuelles Datum geklickt.
+        /// Der Dialog mit Datumsauswahl öffnet sich. Das Datum wird auf die Zelle geschrieben.
+        /// </summary>
+        /// <param name="Target">Zelle in der Änderung geschehen ist.</param>
+        private void CreationDate_Selected(Excel.Range Target)
+        {
+            // The picker opens on the date already in the cell; only an empty or unusable cell
+            // falls back to the current date and time, so an immediate OK writes the cell's own
+            // date back instead of "now".
+            System.DateTime initialValue = getInitialPickerValue(Target, System.DateTime.Now);
+            System.DateTime dtNew;
+            if (showDatePickerDialog("dd'.'MM'.'yyyy HH':'mm':'ss", initialValue, out dtNew))
+            {
                 Target.Value2 = dtNew;
             }
-            // The form is disposed on both paths; the picker's value was already read into dtNew.
-            form.Dispose();
             MHSheet.Activate();
 
             // Moves the selection to the legend cell of the creation date row, away from the date
@@ -310,47 +372,13 @@
         /// <param name="Target">Zelle in der Änderung geschehen ist.</param>
         private void AuctionTimeInterval_Selected(Excel.Range Target)
         {
-            DateTimePicker dtp = new DateTimePicker();
-            // Date only: this picker has no time part, unlike the creation date dialog.
-            dtp.CustomFormat = "dd'.'MM'.'yyyy";
-            dtp.Format = DateTimePickerFormat.Custom;
-            dtp.Location = new System.Drawing.Point(9, 12);
-            dtp.Width = 222;
-
-            // Create a simple dialog box with ok and cancel buttons.
-            System.Drawing.Size size = new System.Drawing.Size(256, 126);
-            Form form = new Form();
-            form.Size = size;
-            form.MinimumSize = size;
-            form.MaximumSize = size;
-            form.MaximizeBox = false;
-            form.MinimizeBox = false;
-            form.ShowIcon = false;
-            form.SizeGripStyle = SizeGripStyle.Hide;
-            form.ShowInTaskbar = false;
-            form.Text = ResManager.GetRessource("DateTimeDialogHeader");
-            form.Controls.Add(dtp);
-
-            Button buttonOK = new Microsoft.Office.Tools.Excel.Controls.Button();
-            buttonOK.Location = new System.Drawing.Point(152, 57);
-            buttonOK.Text = ResManager.GetRessource("OK");
-            buttonOK.Width = 80;
-            buttonOK.Click += new System.EventHandler(oKBtn_Click);
-
-            Button buttonCancel = new Microsoft.Office.Tools.Excel.Controls.Button();
-            buttonCancel.Location = new System.Drawing.Point(66, 57);
-            buttonCancel.Text = ResManager.GetRessource("Cancel");
-            buttonCancel.Width = 80;
-            buttonCancel.Click += new System.EventHandler(cancelBtn_Click);
-
-
-            form.Controls.Add(buttonOK);
-            form.Controls.Add(buttonCancel);
-
-            System.Windows.Forms.DialogResult result = form.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                System.DateTime dtNew = dtp.Value;
+            // Date only: this picker has no time part, unlike the creation date dialog. It opens
+            // on the auction date already in the cell, or on the current date if the cell has no
+            // usable date, so an immediate OK does not move the auction date to today.
+            System.DateTime initialValue = getInitialPickerValue(Target, System.DateTime.Now);
+            System.DateTime dtNew;
+            if (showDatePickerDialog("dd'.'MM'.'yyyy", initialValue, out dtNew))
+            {
                 // The date is corrected before the daylight-saving type check, so the type
                 // compared here matches the one AuctionTimeInterval_Change will compute for the
                 // same picked date.
@@ -366,7 +394,6 @@
                 if (writeDate)                
                     Target.Value2 = dtNew;
             }
-            form.Dispose();
             MHSheet.Activate();
 
             MHSheet.Cells[LTRHeaders.MHRowAuctionTimeInterval, LTRHeaders.MHColumnLegend].Select();
